Sideways steering only reads the accelerometer. On a machine without one, such as the editor or a desktop build, the role cannot steer at all. On phones it is unforgiving: the faintest tilt moves the role and turns it, a player holding the phone at a slight angle drifts all the time, and the clamp limits tilt to the right but not to the left. Steering should fall back to the keyboard when there is no accelerometer, or when asked to. Tilt should re-centre on the held angle at each restart and ignore tiny readings. Both directions should be capped alike, with adjustable sensitivity and smoothing.

Today ApplyMove takes `Input.acceleration.x` straight into `turnSpeed.x` and applies `Mathf.Min(turnSpeed.x, 2f)`. It sets the turn type to right when the value is above 0 and to left otherwise. Both branches then do the same translate along `Vector3.left * turnSpeed.x`. The only difference is the rotation they give the model: -270 for left and -90 for right. Four weaknesses follow from those lines, and they share a cause: the raw sensor value is the only input, and nothing sits between it and the movement.

The first weakness is that there is no alternative source. Where there is no accelerometer the reading is probably always zero, so the role never moves sideways and always faces left. That makes desktop play and editor testing nearly useless for the core control of the game. The field `horizontalSpeed` is documented as the horizontal move speed and the example setup gives it 0.1, yet nothing in the movement path reads it. It is the natural size for a keyboard step.

The second weakness is that there is no neutral point. A player who holds the phone at x = 0.3 drifts 0.3 units per frame along local -x until they level the phone exactly. The third is that there is no dead zone. A reading of 0.03 moves the role 0.03 per frame and flips it to face right. Sensor noise near zero therefore makes the model flicker between -90 and -270 from frame to frame, because any value of exactly 0 or below counts as left. The fourth is that the clamp is one-sided. A reading of -2.5 passes through untouched and moves the role 2.5 per frame, while +2.5 is held at 2.

I want a single function that returns one signed steering amount, so that ApplyMove only moves and faces. The amount comes either from tilt or from keys. A public setting of type `steerType` chooses the source. Its default, auto, uses `SystemInfo.supportsAccelerometer` to decide. Tilt and keys can also be forced, so a tablet with a keyboard can still be played with keys. The keyboard path reads the arrow keys and A/D with `Input.GetKey`. I choose keys rather than `Input.GetAxis("Horizontal")` on purpose, because an axis lookup depends on the project's input settings and throws when that axis is missing. Raw key codes need no setup.

The size of a keyboard step is `Mathf.Abs(horizontalSpeed)`. The absolute value matters. Init calls ChangeRoleTurnTypeL, which negates `horizontalSpeed` whenever the turn type is not already left, so the stored sign depends on history and not on intent. With the example setup the field becomes -0.1 after the first Init. Holding the right arrow then gives +0.1. Holding both arrows gives 0.

I keep the direction mapping that tilt has today: a positive amount faces the model right (-90) and moves it along local -x. So a right key press behaves exactly like tilting right does now. I have not checked that this looks like "right" on screen in every level layout. It is at least consistent with the current tilt behaviour, and that is the contract players already know.

On the tilt path the order is calibrate, scale, clamp, smooth, then dead zone. The value becomes `(Input.acceleration.x - tiltNeutral) * tiltSensitivity`. `Mathf.Clamp` bounds it to plus or minus `maxTilt`, which defaults to 2 and so keeps today's upper bound while adding the matching lower one. Smoothing is a lerp from the new reading toward the previous smoothed value by `tiltSmoothing`, which I clamp to 0 to 0.95 so a setting of 1 cannot freeze steering for good. The default of 0 returns the raw value, so nobody gets unexpected lag. Last, any smoothed value whose size is below `tiltDeadZone`, 0.05 by default, becomes 0. I apply the dead zone to tilt only. Applying it to the combined amount would silently swallow keyboard steps whenever someone sets `horizontalSpeed` below the dead zone.

Calibration happens in Init through a small reset. It clears the smoothed value and, when `calibrateOnRestart` is set, records the current x reading as the neutral. Without an accelerometer the neutral is 0. Init runs on every ReStart, just before play begins, when the player is holding the phone the way they mean to play. That makes it the right moment. I also make the calibration call public so a settings screen or pause menu can re-centre without a restart. The comment on ReStart should say that Init now re-centres as well.

Facing changes in two ways. Because I no longer treat 0 as left, an amount of exactly 0 keeps the current turn type and the role stays in place. Since the dead zone maps small tilts to 0, the model stops flickering when the phone is level. I still set the turn type directly in ApplyMove, as now, and do not route it through ChangeRoleTurnTypeL/R. Those methods negate `horizontalSpeed` on every change of direction, and other code may read that field, so tilting back and forth must not start flipping it. The rotation moves into a small helper, ApplyFacing, which maps right to -90 and anything else to -270 exactly as the old branches did. ApplyMove calls it every frame as before.

Init also calls ApplyFacing right after ChangeRoleTurnTypeL. That method returns early when the turn type is already left. A freshly chosen model that arrives with some other rotation would otherwise keep it until the player steers. Today the per-frame rotation in ApplyMove hid this, and ApplyFacing still runs per frame, but setting it in Init means the idle role looks right before the first frame too.

Some examples with the default settings. For a phone held at x = 0.3 at restart, today the role drifts 0.3 per frame and faces right; afterwards the neutral is 0.3, the amount is 0, and the role stands still with its facing unchanged. For a reading of 0.03 with neutral 0, today the role moves 0.03 per frame and faces right; afterwards it yields 0 and nothing changes. For a reading of -2.5, today the role moves -2.5; afterwards it moves -2, the mirror image of the existing upper limit. In a desktop build with the left arrow held and the example `horizontalSpeed`, today nothing happens; afterwards the amount is -0.1, the role faces left and moves 0.1 along local +x.

What stays as it is: the jump and gravity part of ApplyMove, the per-frame units without `Time.deltaTime`, and the state handling around wall hits. The example setup sets none of the new fields, so the initialiser defaults apply. In a test run with no accelerometer and no keys pressed the amount is 0. The role neither moves nor turns, which matches today's zero-tilt case apart from no longer forcing left, and Init already faces it left. The idle-state check after setup does not touch any of this.

A test should pin several things down. With the keys source forced and neither key held, the position must not change over a frame. With tilt forced and a dead zone larger than any possible reading, the facing must stay what Init left. A manual check on a device should confirm that holding the phone tilted at restart leaves no drift and that smoothing at 0.9 feels slow but still responds. The header comment also needs a line about the keyboard fallback so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the player role each frame while the game is running and the role is alive. It turns
- * device tilt into sideways movement, applies jump speed and per-frame gravity, and spends a life
+ * device tilt, or the arrow keys where there is no accelerometer, into sideways movement, applies
+ * jump speed and per-frame gravity, and spends a life
  * when a wall is hit. ReStart rebuilds the level through SceneManager, resets the model, camera,
  * dead box and stats, and then sets the role to normal. Triggers elsewhere call RoleJump,
  * AddMoney, AddScore and RoleDead, and CameraMove and DeadBox read GetRoleActionType.
@@ -28,6 +29,8 @@
     //下坠速度
     public float downSpeed;
     //水平移动速度
+    // Also the per-frame step used when steering with the keyboard; only its size counts there,
+    // because the turn methods flip its sign.
     public float horizontalSpeed;
     //当前的水平速率（用于跳跃）
     [HideInInspector]
@@ -63,6 +66,23 @@
     Vector3 turnSpeed = Vector3.zero;
 
     public GameObject particleRun;
+
+    // Where sideways steering comes from: auto uses the accelerometer when the device has one and
+    // the arrow keys (or A/D) otherwise; tilt and keys force one source.
+    public enum steerType { auto, tilt, keys };
+    public steerType steerInput = steerType.auto;
+    //倾斜灵敏度
+    public float tiltSensitivity = 1f;
+    // Calibrated tilt whose size is below this neither moves nor turns the role.
+    public float tiltDeadZone = 0.05f;
+    // Tilt is capped at this size in both directions.
+    public float maxTilt = 2f;
+    // 0 follows the sensor directly; values toward 1 react more slowly. Capped at 0.95.
+    public float tiltSmoothing = 0f;
+    // Takes the tilt held at each restart as the new neutral.
+    public bool calibrateOnRestart = true;
+    float tiltNeutral = 0f;
+    float smoothedTilt = 0f;
 
     void Awake()
     {
@@ -119,8 +139,11 @@
         playerTag = models[myModel].tag;
         ani = models[myModel].animation;
         // Orients the model to the left and flips horizontalSpeed, unless the turn type is already
-        // left.
+        // left. The rotation is applied again so that a newly chosen model faces left as well.
         ChangeRoleTurnTypeL();
+        ApplyFacing();
+        // Clears smoothing and, if calibrateOnRestart is set, takes the current tilt as neutral.
+        ResetSteer();
         transform.position = firstPostion.position;
         self.isRoleState = roleState.idle;
         isRoleActionType = roleActionType.normal;   
@@ -128,8 +151,8 @@
     //重新开始
     public void ReStart(int initSceneKind)
     {
-        // The scene is rebuilt first, and then Init resets the role to idle; the last line
-        // overrides that state with normal so Update starts acting.
+        // The scene is rebuilt first, and then Init resets the role to idle and re-centres the
+        // tilt; the last line overrides that state with normal so Update starts acting.
         SceneManager.self.ReStart(initSceneKind);
         Init();
         self.isRoleState = roleState.normal;
@@ -159,29 +182,20 @@
     //应用角色的移动
     void ApplyMove ()
     {
-		// Speeds are per frame and not scaled by Time.deltaTime. Tilt is capped at 2 above but not
-		// below, and a positive tilt moves the role along its local -x.
-		turnSpeed.x = Input.acceleration.x;		
-		turnSpeed.x = Mathf.Min(turnSpeed.x, 2f);
+		// Speeds are per frame and not scaled by Time.deltaTime. ReadSteer gives a signed amount
+		// that is already calibrated, clamped and smoothed; a positive amount moves the role along
+		// its local -x and faces it right. An amount of exactly 0 leaves place and facing as they are.
+		turnSpeed.x = ReadSteer();
         if (turnSpeed.x > 0)
         {
             isRoleTurnType = roleTurnType.right;
         }
-        else
+        else if (turnSpeed.x < 0)
         {
             isRoleTurnType = roleTurnType.left;
         }
-        if (isRoleTurnType == roleTurnType.left)
-        {
-
-            self.transform.Translate(Vector3.left * turnSpeed.x);
-            models[model].transform.rotation = Quaternion.AngleAxis(-270, Vector3.up);
-        }
-        else
-        {
-            self.transform.Translate(Vector3.left * turnSpeed.x);
-            models[model].transform.rotation = Quaternion.AngleAxis(-90, Vector3.up);
-        }  
+        self.transform.Translate(Vector3.left * turnSpeed.x);
+        ApplyFacing();
 		// A wall hit relaunches the role at full jumpSpeed in the same way a jump does.
 		if (hitWall)
 		{
@@ -242,6 +256,75 @@
         horizontalSpeed = -horizontalSpeed;
         isRoleTurnType = roleTurnType.right;
     }
+    //应用角色朝向
+    void ApplyFacing()
+    {
+        if (isRoleTurnType == roleTurnType.right)
+        {
+            models[model].transform.rotation = Quaternion.AngleAxis(-90, Vector3.up);
+        }
+        else
+        {
+            models[model].transform.rotation = Quaternion.AngleAxis(-270, Vector3.up);
+        }
+    }
+    //读取水平输入
+    float ReadSteer()
+    {
+        bool useTilt = steerInput == steerType.tilt
+            || (steerInput == steerType.auto && SystemInfo.supportsAccelerometer);
+        if (useTilt)
+        {
+            return ReadTilt();
+        }
+        return ReadKeys();
+    }
+    float ReadTilt()
+    {
+        // Example: neutral 0.3 and a reading of 0.32 give 0.02, which the default dead zone turns
+        // into 0.
+        float raw = (Input.acceleration.x - tiltNeutral) * tiltSensitivity;
+        raw = Mathf.Clamp(raw, -maxTilt, maxTilt);
+        smoothedTilt = Mathf.Lerp(raw, smoothedTilt, Mathf.Clamp(tiltSmoothing, 0f, 0.95f));
+        if (Mathf.Abs(smoothedTilt) < tiltDeadZone)
+        {
+            return 0f;
+        }
+        return smoothedTilt;
+    }
+    float ReadKeys()
+    {
+        // Right counts as a positive tilt and left as a negative one; both together cancel out.
+        float dir = 0f;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            dir += 1f;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            dir -= 1f;
+        }
+        return dir * Mathf.Abs(horizontalSpeed);
+    }
+    void ResetSteer()
+    {
+        smoothedTilt = 0f;
+        if (calibrateOnRestart)
+        {
+            CalibrateTilt();
+        }
+        else
+        {
+            tiltNeutral = 0f;
+        }
+    }
+    //校准倾斜
+    public void CalibrateTilt()
+    {
+        // Takes the tilt the device is held at now as the neutral; without an accelerometer the
+        // neutral stays flat.
+        tiltNeutral = SystemInfo.supportsAccelerometer ? Input.acceleration.x : 0f;
+    }
     //角色跳跃
     public void RoleJump()
     {
